A procedure's team usually has several members, but this class only writes one record per call, and every call opens and disposes its own manager. Code that saves, changes or removes a whole team has to loop over the members itself and pay for a new manager each time. Let callers hand over a complete team in one call for inserting, updating and deleting, with a single manager serving the whole team and the members handled in the order given. The existing single-record calls must keep working exactly as they do, and the comments should stay accurate.

The writes here take exactly one record. Update and Delete each create a BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 in a using block, pass the entity on and let the block dispose the manager, and the summary on Insert says the same of all three: one manager per write, with no shared instance through which writes could be grouped. That is tidy for a lone record, but the records are members of a procedure's team, and a team is naturally several records that are written together.

The need follows from that shape. No field holds a manager between calls, so a caller with a team in hand can only loop outside and call Insert once per member. I know that the import form in the desktop application inserts team records through BPMasterManter one record at a time, so single-record writing is a real use, and it has to go on compiling and behaving as it does today.

Take a team of three members a, b and c. Under the present lines, saving it takes three Insert calls, and those create and dispose three managers. With the new method, one call creates one manager, which receives bm.Insert for a, then b, then c, and is disposed once at the end. Updating and deleting a team work the same way, with bm.Update and bm.Delete in place of the insert.

I could keep a manager in a field and let all calls use it, but the header states that successive calls share nothing, and that is a property worth keeping: it leaves no question about who disposes the manager or when. Handing the manager out to callers would raise the same question. A method that owns its manager for the length of one team keeps the using pattern intact and only widens what happens inside it.

I prefer separate names, InsertEquipe, UpdateEquipe and DeleteEquipe, over further overloads of Insert, Update and Delete. With an overload taking a sequence, a literal null argument would no longer pick a method by itself, and a reader would need the argument's type to know whether one record or many is meant. Distinct names leave the resolution of every present call untouched. The parameter is an IEnumerable, so a list, an array or a query result all fit.

The sequence is copied with ToList before the manager exists. A caller may well pass a lazy query, and walking it while writing would mix reading and writing, which is most awkward when the records being deleted come from that same query. Copying first also makes one failure cleaner: if producing the third member throws, nothing has been written yet, whereas a caller looping over the same sequence and calling Insert would already have stored two. System.Linq is already imported, so this needs nothing new.

What the new methods do not offer is all-or-nothing behaviour. If the manager throws on b, a has already been passed to it, c is never reached, and the exception goes to the caller once the using block has disposed the manager. I don't know of any transaction support on the manager that I could rely on, so I would rather say this plainly in the summaries than let the word team suggest more than is true. A caller looping over Insert is in the same position today when a write fails, so nothing gets worse.

Some edges settle themselves. An empty team opens and disposes a manager and writes nothing, which is harmless and not worth a special branch. A null sequence fails in ToList with an ArgumentNullException before any manager is created. A null member inside the sequence goes to the manager as it is, just as a null entity does in the single-record Update and Delete now.

One assumption still has to be checked: that the manager accepts several writes in a row on one instance. That is probably so, since it is a disposable object offering several operations, but the single-record methods never exercise it. Two comments also need mending. The header describes one pattern for every method, which no longer covers the team writes, and the summary on Insert says writes cannot be grouped, which stops being true, so it should point to InsertEquipe instead.

A test against a test database should insert a team of three and find three records afterwards, then update and delete the same team and check each result. It should also pass a lazy sequence that throws on its third element and confirm that no record is stored, which pins the copy-first step. An empty team should finish quietly, and a single Insert should still store exactly one record. The first case also answers the open question about repeated writes on one manager.

@@ -2,7 +2,9 @@
  * Forwards each query and write on GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 records to
  * a BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 and returns the manager's result without
  * change. Every method follows one pattern: create a manager in a using block, pass the arguments
- * through, then return. Disposal runs on the way out, whether the call returned or threw. No field
+ * through, then return. InsertEquipe, UpdateEquipe and DeleteEquipe take a whole team: they copy
+ * the sequence first, then pass its records one at a time to a single manager. Disposal runs on
+ * the way out, whether the call returned or threw. No field
  * is declared, so successive calls share nothing, and a sequence such as FindBy then Update runs
  * on two different managers.
  */
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// One manager is created per write, so there is no shared instance through which Insert,
-        /// Update and Delete could be grouped.
+        /// One manager is created for this one record. Records that form a team can go through
+        /// InsertEquipe instead, which keeps one manager for all of them.
         /// </summary>
         public void Insert(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 entity)
         {
@@ -78,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the members in the order given, all on one manager. The sequence is read to its
+        /// end before the first insert. If one insert throws, the later members are not reached and
+        /// nothing here undoes the earlier ones.
+        /// </summary>
+        public void InsertEquipe(IEnumerable<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> equipe)
+        {
+            List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> membros = equipe.ToList();
+            using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
+            {
+                foreach (GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 membro in membros)
+                {
+                    bm.Insert(membro);
+                }
+            }
+        }
+
         public void Update(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 entity)
         {
             using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
@@ -86,11 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Updates the members in the order given, all on one manager. As in InsertEquipe, the
+        /// sequence is read first and a failure leaves the earlier updates as they are.
+        /// </summary>
+        public void UpdateEquipe(IEnumerable<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> equipe)
+        {
+            List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> membros = equipe.ToList();
+            using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
+            {
+                foreach (GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 membro in membros)
+                {
+                    bm.Update(membro);
+                }
+            }
+        }
+
         public void Delete(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 entity)
         {
             using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the members in the order given, all on one manager. The sequence is read first,
+        /// so a lazy query over these same records is finished before any of them is deleted. A
+        /// failure leaves the earlier deletions as they are.
+        /// </summary>
+        public void DeleteEquipe(IEnumerable<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> equipe)
+        {
+            List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> membros = equipe.ToList();
+            using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
+            {
+                foreach (GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 membro in membros)
+                {
+                    bm.Delete(membro);
+                }
             }
         }
 
